The choice of handler for an activity's detail view is closed. Layout types 1, 2, 4 and 10 have their own handler and every other value gets the plain one, so a new kind of activity cannot bring its own detail behaviour without changing the handler class itself. Let other code supply a handler for a layout type, including one of the four built-in types, and withdraw it again. Such a handler must be able to replace how the detail is opened, refreshed and cleared, even when called as a plain ActivityHandler. With nothing supplied, everything behaves as today.

GetHandler starts from the plain handler and moves to a specific one only through fixed cases. Its comment says as much: layout types 1, 2, 4 and 10 pick the matching subclass, and any other value falls back. The handler fields are private and static, so code outside the class has no way to take part in that choice. Whoever adds a fifth special layout has to come back here, add a field and add a case.

There is a second, quieter obstacle. OpenDetail, RefreshDetail and ClearDetail are ordinary non-virtual methods. The main controller keeps its handler in a variable typed ActivityHandler, so a call through that variable always lands in the base versions. ShoppingCartActivity and DailySignActivity declare their own OpenDetail and RefreshDetail with the new modifier, which hides the base method and does not replace it. If I only opened up the choice of handler, a supplied object could be picked and still have no say in what happens next.

So the feature has two halves that belong together: a way to put a handler in charge of a layout type, and a way for that handler to behave differently when called through the base type. I want both in place, because either one alone gives very little.

For the first half I add a dictionary from layout type to handler, with RegisterHandler and UnregisterHandler around it. GetHandler still runs its cases first and then lets a registered entry override the result. I considered seeding one table with the four built-in handlers and dropping the cases. That reads neatly, but taking over layout type 4 would then overwrite the built-in entry, and withdrawing the replacement would leave type 4 on the plain handler. Keeping registered handlers apart means that withdrawal brings back exactly the built-in choice.

Take an activity with layout_type 7. At present no case matches, so the plain handler comes back. With nothing registered for 7 that remains the answer. Once some handler h is registered for 7, the lookup finds it and GetHandler returns h. It is still assigned before the existing null check on p, so h goes through the same steps as any built-in handler from that point on.

Now take layout_type 4. Today it yields itemSelectHandler. With an empty dictionary the lookup fails and p keeps itemSelectHandler, so the result is the same. With h registered for 4 the result is h, and after h is unregistered it is itemSelectHandler again. A null activity never reaches the lookup, because that sits inside the branch where the activity is not null. It keeps falling back to the plain handler whatever is registered.

Registering twice for one layout type needs a rule. I let the later handler replace the earlier one, which makes swapping simple. That creates a trap on teardown: the first owner may unregister late and throw out the second owner's handler. For that reason UnregisterHandler takes the handler as well as the layout type, and it removes the entry only if that very object is still registered. It returns false otherwise, so a caller can tell that it no longer owned the slot.

A null handler is refused at registration with ArgumentNullException. If it got into the dictionary, GetHandler would find it, set p to null and return null for that layout type. The main controller calls SetActivityRoot on what it gets back, so the failure would surface far away from the mistake. Refusing it where it is passed in is kinder.

For the second half I make the three detail methods virtual. This is compatible with the subclasses that exist: a method declared with new goes on hiding the base one whether or not the base is virtual, so a call through ActivityHandler still reaches the base body for them. Turning those into overrides would change what the main controller triggers for shopping cart and daily sign activities, and that is a separate decision. Only a class that writes override gets the new dispatch.

An overriding RefreshDetail or ClearDetail will usually want to draw on the same root that the base versions use, and the base bodies call RefreshDetail on activityRoot, which is private. I add a protected GetActivityRoot so that a handler can reach it without widening the field. It returns null until SetActivityRoot has been called, and the comment states that. The main controller sets the root right after asking for a handler, so a registered handler receives it like the built-in ones do.

Registration does not touch handlers already handed out. If a screen holds the built-in handler for type 4 when h is registered, it carries on with the built-in one until the next GetHandler call. I think that is right, since moving a current activity and a root between objects behind a caller's back would be surprising, but it belongs in the comment. The other thing to document is lifetime: the dictionary is static, so a registered handler, and whatever root it holds, stays reachable until it is withdrawn. One object may also be registered for several layout types, in which case they share its current activity.

Tests should pin the selection first: types 1, 2, 4, 10, an unknown value and null give the same handlers as before when nothing is registered. Then a handler registered for 7 and one for 4 are returned with the activity as their current one, and withdrawal restores the plain and the built-in handler respectively. A stale UnregisterHandler must return false and leave the newer handler in place. Finally, a subclass that overrides all three detail methods should see its versions run through an ActivityHandler variable, while one that uses new should not.

@@ -1,10 +1,13 @@
 /*
- * Picks one of five shared handler objects by an activity's layout type and lets it drive that
- * activity's detail view. GetHandler stores the activity on the chosen handler, so every caller
- * shares each handler's current activity and the latest call wins. OpenDetail acts on that
- * activity. RefreshDetail and ClearDetail pass it, or null, to the UIActivityRoot, which
- * SetActivityRoot must have set first or they throw.
+ * Picks a shared handler object by an activity's layout type and lets it drive that activity's
+ * detail view. Five handlers are built in; RegisterHandler adds others, or takes over a built-in
+ * layout type. GetHandler stores the activity on the chosen handler, so every caller shares each
+ * handler's current activity and the latest call wins. OpenDetail acts on that activity.
+ * RefreshDetail and ClearDetail pass it, or null, to the UIActivityRoot, which SetActivityRoot
+ * must have set first or they throw. A subclass can override these three methods.
  */
+using System;
+using System.Collections.Generic;
 using Activities;
 
 namespace ActivityControllers
@@ -35,11 +38,16 @@
         private static ActivityHandler itemSelectHandler = new ItemSelectActivity();
         private static ActivityHandler shoppingCartHandler = new ShoppingCartActivity();
 
+        // Handlers supplied from outside, by layout type. Kept apart from the built-in ones so that
+        // unregistering brings the built-in choice back.
+        private static Dictionary<int, ActivityHandler> registeredHandlers = new Dictionary<int, ActivityHandler>();
 
         /// <summary>
-        /// Layout types 1, 2, 4 and 10 pick the matching subclass. Any other value, or a null
-        /// activity, falls back to the plain handler, which then holds that activity or null.
-        /// Example: layout_type 4 returns itemSelectHandler with g as its current activity.
+        /// A handler registered for the activity's layout type comes first. Otherwise layout types
+        /// 1, 2, 4 and 10 pick the matching subclass. Any other value, or a null activity, falls
+        /// back to the plain handler, which then holds that activity or null.
+        /// Example: layout_type 4 returns itemSelectHandler with g as its current activity, unless
+        /// another handler is registered for 4.
         /// </summary>
         public static ActivityHandler GetHandler(ActivityAward g)
         {
@@ -53,11 +61,48 @@
                     case 4: p = itemSelectHandler; break;
                     case 10: p = shoppingCartHandler; break;
                 }
+
+                // A registered handler wins over the built-in choice.
+                ActivityHandler registered;
+                if (registeredHandlers.TryGetValue((int)g.Template.layout_type, out registered))
+                    p = registered;
             }
 
             if (p != null)
                 p.SetCurrentActivity(g);
             return p;
+        }
+
+        /// <summary>
+        /// Makes GetHandler return the given handler for a layout type, built-in types included.
+        /// A later registration for the same type replaces the earlier one. Handlers that callers
+        /// already hold are not affected. The handler stays referenced until it is unregistered.
+        /// </summary>
+        public static void RegisterHandler(int layoutType, ActivityHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            registeredHandlers[layoutType] = handler;
+        }
+
+        /// <summary>
+        /// Withdraws a handler, so that the layout type gets its built-in choice again. Returns
+        /// false and changes nothing if that handler is not the one registered for the type.
+        /// </summary>
+        public static bool UnregisterHandler(int layoutType, ActivityHandler handler)
+        {
+            ActivityHandler registered;
+            if (!registeredHandlers.TryGetValue(layoutType, out registered) || registered != handler)
+                return false;
+            return registeredHandlers.Remove(layoutType);
+        }
+
+        /// <summary>
+        /// The root a subclass draws its detail on; null until SetActivityRoot has been called.
+        /// </summary>
+        protected UIActivityRoot GetActivityRoot()
+        {
+            return activityRoot;
         }
 
         public void SetActivityRoot(UIActivityRoot g)
@@ -66,7 +111,10 @@
         }
 
         #region 概览的按钮点击
-        public void OpenDetail()
+        /// <summary>
+        /// Acts on the current activity. Override it to open the detail in another way.
+        /// </summary>
+        public virtual void OpenDetail()
         {
             if (this.GetCurrentActivity() == null)
                 return;
@@ -88,12 +136,18 @@
         }
         #endregion
 
-        public void RefreshDetail()
+        /// <summary>
+        /// Shows the current activity on the root. Override it to draw the detail in another way.
+        /// </summary>
+        public virtual void RefreshDetail()
         {
             activityRoot.RefreshDetail(this.GetCurrentActivity());
         }
 
-        public void ClearDetail()
+        /// <summary>
+        /// Empties the detail on the root. Override it together with RefreshDetail.
+        /// </summary>
+        public virtual void ClearDetail()
         {
             activityRoot.RefreshDetail(null);
         }
